Installing an update freezes the dialog. The download runs on the UI thread, so the window stops painting and responding until the whole file has arrived. The user sees no progress and cannot back out. On a slow or proxied connection, the dialog looks hung.

The install should download in the background. While it runs, the dialog should show how far it has got, and the install button should not be clickable a second time. Closing the dialog should abandon the download and leave no half-written file in the data folder. Success and failure should end as they do today.

Today the install button's Click handler reloads the settings and builds the target path in the data folder. It then calls client.DownloadFile, which is synchronous. The handler runs on the UI thread, so nothing repaints or reacts until the transfer ends. If the call throws, the catch shows the String_Code_NoInternet message. If it succeeds, DialogResult is set to OK, and that closes the dialog. The version check right next to it already avoids blocking by moving its request to a thread-pool worker. The install path is the one place left where the user waits on the network with a frozen window.

I want the install to behave like the check: start the transfer, return at once, and report progress and the result later on the UI thread. WebClient already offers this through DownloadFileAsync and the DownloadProgressChanged and DownloadFileCompleted events. The client captures the synchronization context of the thread that starts the operation. Because the click handler runs on the UI thread, both events arrive there, and the handlers can touch label_Verfuegbar, button_Install and DialogResult directly.

I could copy the check's pattern instead: a pool worker calling DownloadFile, plus the 100 ms timer polling a busy flag. That would need more shared fields, and it still gives no progress figures. It also cannot be cancelled, because a blocking DownloadFile has no cancel. The event-based API gives progress and CancelAsync for free, so it is the better fit.

The handlers should be named methods subscribed once per client, not delegates attached inside the click. After a failed download the button becomes clickable again. A second click must not stack a second pair of handlers on the same client. getVersionInfoAsync creates a fresh WebClient for every check, so it is the natural place to subscribe both events. I also update its comment to say the install button uses the client's events as well as its proxy.

For progress I reuse label_Verfuegbar. It already shows the offered version, and that version is still in Verfuegbar, because the button is only enabled after a successful check. The label gets a suffix. With version 1.4.2 and a server that sends a length, halfway through it reads "1.4.2  (50 %)". If the server sends no length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0. In that case I show the kilobytes received, so 300,000 bytes display as "1.4.2  (292 KB)". No new resource string is needed, which matters because the resource sets are keyed by language, and a missing key would just show nothing.

To stop a double start, the click handler disables button_Install before calling DownloadFileAsync. It also sets a flag, Herunterladen, which stays true until the completion handler runs. The target path moves into a field, Zieldatei, because the completion handler needs it to clean up. If building the path or DownloadFileAsync throws synchronously, for example on a malformed address, the catch clears the flag, re-enables the button and shows the same String_Code_NoInternet message as before.

The completion handler clears the flag first. On success it sets DialogResult to OK, so the caller still gets OK, only later than before: after the file is complete rather than straight after the click. Two other outcomes are possible. On error or cancellation, a partial file may remain under the name an installer would look for, so I delete it, ignoring any failure to delete. After an error while the dialog is still visible, I restore the label to the bare version, re-enable the button and show the usual message. After a cancel, or if the dialog is already hidden, I just return, so no message box pops up after the window has gone.

Closing is the last piece. A FormClosing handler calls client.CancelAsync when Herunterladen is true. The completion then reports Cancelled, and the partial file is removed. I rely on my own flag rather than client.IsBusy. The success path sets DialogResult, which raises FormClosing after the completion handler returns, and by then the flag is already false. That ordering does not depend on when WebClient clears its own state. getVersionInfoAsync could in principle swap the client during a download. It is probably only called before the dialog is shown, and the button stays disabled meanwhile, so I leave that alone.

The header comment at the top described a purely synchronous install button. I extend it to say that the download runs in the background, shows its progress in the available-version label, and is cancelled with cleanup when the dialog closes. The ComponentModel namespace has to be imported for AsyncCompletedEventArgs. The class summary saying the install ends the dialog with OK stays true.

A test should pin down four things. A successful download ends with DialogResult.OK and the file in the data folder. A failing address shows the error and leaves the button enabled, with no file left behind. Closing during a download leaves no file and shows no message. While the transfer runs, the label carries either a percent or a KB suffix, and the button is disabled. The existing tests that wait on UpdateBusy and toggle checkBox_UpdatesAutomatisch are unaffected, since the check path and the checkbox do not change.

@@ -4,9 +4,12 @@
  * only writes the fields Download, Verfuegbar, UpdateAvailable and UpdateBusy. Every 100 ms the
  * timer, on the UI thread, waits for UpdateBusy to turn false and then copies the result into the
  * label and the install button. The install button needs a finished check, because it reuses that
- * check's WebClient and download address.
+ * check's WebClient and download address. The download runs in the background and shows its
+ * progress in the available-version label; closing the dialog during it cancels the download and
+ * removes the partial file.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -47,6 +50,12 @@
         /// false.
         /// </summary>
         string Download, Verfuegbar;
+        /// <summary>
+        /// True from the start of an install download until its completion handler runs; Zieldatei
+        /// is the file that download writes.
+        /// </summary>
+        bool Herunterladen;
+        string Zieldatei;
 
         public UpdateInfo()
         {
@@ -89,11 +98,17 @@
                     SettingsCDL210.Reload();
                     // The saved file keeps the last path segment of the address, so a download
                     // path ending in /Setup.exe is saved as Setup.exe in the data folder.
-                    client.DownloadFile(Download, Path.Combine(SettingsCDL210.Datenpfad, Path.GetFileName(new Uri(Download).LocalPath)));
-                    this.DialogResult = DialogResult.OK;
+                    Zieldatei = Path.Combine(SettingsCDL210.Datenpfad, Path.GetFileName(new Uri(Download).LocalPath));
+                    // The download runs in the background so the dialog stays responsive; the
+                    // result arrives in client_DownloadFileCompleted.
+                    button_Install.Enabled = false;
+                    Herunterladen = true;
+                    client.DownloadFileAsync(new Uri(Download), Zieldatei);
                 }
                 catch
                 {
+                    Herunterladen = false;
+                    button_Install.Enabled = true;
                     MessageBox.Show(resMan.GetString("String_Code_NoInternet"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
@@ -115,6 +130,13 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.FormClosing += delegate
+            {
+                // Closing during a download stops it; the completion handler then removes the
+                // partial file.
+                if (Herunterladen)
+                    client.CancelAsync();
+            };
         }
 
         /// <summary>
@@ -131,6 +153,44 @@
             label.Size = new Size(340, 28);
             group.Controls.Add(label);
             this.Controls.Add(group);
+        }
+
+        /// <summary>
+        /// Shows the install progress behind the offered version. Without a length from the server
+        /// the percentage stays 0, so the received kilobytes are shown instead.
+        /// </summary>
+        void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (e.TotalBytesToReceive > 0)
+                label_Verfuegbar.Text = Verfuegbar + "  (" + e.ProgressPercentage + " %)";
+            else
+                label_Verfuegbar.Text = Verfuegbar + "  (" + e.BytesReceived / 1024 + " KB)";
+        }
+
+        /// <summary>
+        /// Ends the dialog with OK after a complete download. A failed or cancelled download
+        /// leaves no file behind; a failure while the dialog is open shows the error again.
+        /// </summary>
+        void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            Herunterladen = false;
+            if (e.Cancelled || e.Error != null)
+            {
+                try
+                {
+                    File.Delete(Zieldatei);
+                }
+                catch
+                {
+                }
+                if (e.Cancelled || !this.Visible)
+                    return;
+                label_Verfuegbar.Text = Verfuegbar;
+                button_Install.Enabled = true;
+                MessageBox.Show(resMan.GetString("String_Code_NoInternet"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -149,8 +209,10 @@
             Verfuegbar = resMan.GetString("String_Code_NoInternet");
             string Server = SettingsCDL210.UpdateServer;
             // A new client is created for each check, and the install button later uses this same
-            // one, proxy included.
+            // one, proxy and progress and completion handlers included.
             client = new WebClient();
+            client.DownloadProgressChanged += client_DownloadProgressChanged;
+            client.DownloadFileCompleted += client_DownloadFileCompleted;
             timer_Antwort.Start();
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
